The UI tests for the focus highlight only set the selection straight from code: onto the first button, then onto the second, and there they stop. Players who steer with a keyboard or gamepad move focus through move events, and no test covers that path or a return to a button that had focus before. The notes on the button builder also say the images are checked at zero scale before anything is selected, which no test does. Please cover directional focus moves in both directions, a press with no neighbour, and the resting state, and check where the selection really is.

The focus test builds two buttons, registers them with ButtonEventUtils and does two things: it calls Select on the first button, then hands the second to SetSelectedGameObject on the EventSystem. After each step it compares the scale of both "selectedimg" children with Vector3.one and Vector3.zero. That is a sound start, but it only travels one way and only by direct assignment.

The gap that matters most is the route. A player with a keyboard or gamepad never calls SetSelectedGameObject; the input module sends a move event to the selected object, and Selectable answers by selecting its neighbour. The end state should be the same, but the select and deselect handlers then run with axis event data rather than the plain event data of a direct call. A handler that assumes a particular kind of event would pass today and fail in a player's hands.

The second gap is the return trip. Suppose the scaling only works the first time a button gains focus. Under the present lines the first image goes from zero to one, then to zero as the second goes to one, and every assertion holds. With a move back to the left, the first image would still be at zero where one is expected, and the test would fail as it should. So I want a walk that ends where it began.

Third, the summary above NewButton says the focus test checks for zero scale before selection, yet the first assertion comes after first.Select(). If registering the buttons already lit the first image, nothing would notice, since one is what the test expects next anyway. I prefer making that sentence true to deleting it, so both scales are compared with zero right after RegisterBtns. This assumes that registering does not select anything by itself; the comment implies as much, but it still has to be checked against ButtonEventUtils.

For the directional part I add a separate test rather than stretching the existing one, so that a failure tells me at once whether direct selection or move events broke. A small helper, Move, sends ExecuteEvents.moveHandler with the chosen MoveDirection to whatever is selected at that moment. Reading the target from the EventSystem matters: if I named the button myself, the test could keep going from an object that had lost focus.

The bare buttons have no useful layout, as nothing in the builder places them apart, so automatic navigation would be guessing from positions and might even find a button of the running game. I therefore give both an explicit Navigation: the first has the second on its right, the second has the first on its left, and the other directions stay empty. I set this after RegisterBtns, so that the test's wiring holds even if registration touches navigation too.

With that wiring the walk is easy to predict. After first.Select() the scales are one and zero. A press to the right gives zero and one. Another press to the right finds no neighbour, so Selectable leaves the selection alone and the scales must stay at zero and one; this catches a highlight that gets dropped when a press leads nowhere. A press to the left gives one and zero again. Today none of these presses is sent at all, so a fault in any of them goes unseen.

Since the same pair of scale checks would now appear in six places, I gather them in AssertFocus, which takes the selected button and the other one. It also compares the EventSystem's currentSelectedGameObject with the expected button. Without that, a wrong scale could mean either that focus never moved or that it moved and the image did not follow, and the message would not separate the two. The existing test uses the helper as well, so its four scale assertions survive unchanged in meaning and gain the selection check.

I keep to two buttons, because the existing call passes exactly two and I do not want to rest on RegisterBtns taking more. I also leave out clearing the selection to nothing: whether the last image should then shrink is a product decision these lines do not settle, and a test should not invent it. The comments that speak of a single focus test, at the top of the file and above NewButton, need to become plural, and the opening one should mention move events. No production code changes; if the new checks fail, the fault lies in the button handling or in my assumption about registration, and is worth knowing either way.

@@ -1,9 +1,9 @@
 /*
  * Tests that drive the game UI in the running engine. One test pushes the order panel, clicks its
  * order button through the EventSystem, and checks that the sub panel is on top while the order
- * panel stays under BaseLayer. The other builds two bare buttons, registers them with
- * ButtonEventUtils, and checks that moving the selection scales each button's "selectedimg" child
- * between zero and one.
+ * panel stays under BaseLayer. The others build two bare buttons, register them with
+ * ButtonEventUtils, and check that moving the selection, directly or with move events, scales
+ * each button's "selectedimg" child between zero and one.
  */
 using ETHotfix;
 using UnityEngine;
@@ -40,8 +40,8 @@
         }
 
         /// <summary>
-        /// The child must be named "selectedimg" and start at zero scale, because the focus test
-        /// finds it by that name and checks that its scale is zero before selection.
+        /// The child must be named "selectedimg" and start at zero scale, because the focus tests
+        /// find it by that name and check that its scale is zero before selection.
         /// </summary>
         static Button NewButton(string name)
         {
@@ -54,6 +54,20 @@
             return button;
         }
 
+        static void AssertFocus(Button selected, Button other)
+        {
+            Assert.Equal(selected.gameObject, EventSystem.current.currentSelectedGameObject);
+            Assert.Equal(Vector3.one, selected.transform.Find("selectedimg").localScale);
+            Assert.Equal(Vector3.zero, other.transform.Find("selectedimg").localScale);
+        }
+
+        // Sends the selected object the event an input module sends for a direction press.
+        static void Move(MoveDirection direction)
+        {
+            AxisEventData data = new AxisEventData(EventSystem.current) { moveDir = direction };
+            ExecuteEvents.Execute(EventSystem.current.currentSelectedGameObject, data, ExecuteEvents.moveHandler);
+        }
+
         [Fact]
         public void FocusMoveScalesTheSelectedImageOfButtonsRegisteredWithButtonEventUtils()
         {
@@ -61,17 +75,40 @@
             Button first = NewButton("first");
             Button second = NewButton("second");
             ETHotfix.ButtonEventUtils.RegisterBtns(first, second);
+            // Registering alone selects nothing, so both images are still at zero.
+            Assert.Equal(Vector3.zero, first.transform.Find("selectedimg").localScale);
+            Assert.Equal(Vector3.zero, second.transform.Find("selectedimg").localScale);
 
             // Only the selected button's image should scale to one; the other stays at zero.
             first.Select();
-            Assert.Equal(Vector3.one, first.transform.Find("selectedimg").localScale);
-            Assert.Equal(Vector3.zero, second.transform.Find("selectedimg").localScale);
+            AssertFocus(first, second);
 
             // Setting the selection directly on the EventSystem is expected to swap the two
             // scales.
             EventSystem.current.SetSelectedGameObject(second.gameObject);
-            Assert.Equal(Vector3.zero, first.transform.Find("selectedimg").localScale);
-            Assert.Equal(Vector3.one, second.transform.Find("selectedimg").localScale);
+            AssertFocus(second, first);
+        }
+
+        [Fact]
+        public void MoveEventsCarryTheSelectedImageBetweenRegisteredButtons()
+        {
+            GameHost.StartGame();
+            Button first = NewButton("first");
+            Button second = NewButton("second");
+            ETHotfix.ButtonEventUtils.RegisterBtns(first, second);
+            // Explicit neighbours keep the walk independent of where the buttons lie.
+            first.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnRight = second };
+            second.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnLeft = first };
+
+            first.Select();
+            AssertFocus(first, second);
+            Move(MoveDirection.Right);
+            AssertFocus(second, first);
+            // The second button has no right neighbour, so focus and images stay as they are.
+            Move(MoveDirection.Right);
+            AssertFocus(second, first);
+            Move(MoveDirection.Left);
+            AssertFocus(first, second);
         }
     }
 }
